Switching the interface language at runtime wipes out whatever the user has chosen in the math control. The method that reloads the localized texts empties every list and fills it again, so afterwards no function, operand, operator or C2/C4 coefficient is selected. The operand panel can also end up enabled or disabled in a way that no longer matches the function shown. After a language refresh, every list should still show the entry that was selected before, and the panel should again follow the selected function. Otherwise the parameters read back from the control are lost.

UpdateLanguageUI reloads all localized texts. It does this for all six lists: the function list, both operand lists, the operator list and the C2 and C4 coefficient lists. Each one gets Items.Clear() and then Items.AddRange with the resource strings. The constructor calls it once, right after InitializeComponent. It is an override of the base class method, though, so the base control very probably calls it again whenever the user changes the language.

Clearing a WinForms combo box resets its SelectedIndex to -1. The doc comment on the method admits this and tells callers to set the index properties afterwards. That only works during construction. On a live language switch nobody sets the indices again. Every list then shows an empty box, and Math_Typ, Math_First, Math_Second, Math_Op, Math_C2 and Math_C4 all return -1. The parent control fills these properties from its parameter set and probably reads them back the same way. A language switch between loading and saving would therefore turn real selections into -1.

Take a concrete case. The user has function entry 7 selected, operator entry 2, C2 entry 1 and first operand 3. The panel is enabled. After a language switch under the present lines, the getters return -1, -1, -1 and -1. The panel state is uncertain. Clearing may or may not raise SelectedIndexChanged, depending on whether the list handle exists. If it fires, math_list_funktion_SelectedIndexChanged sees -1 and disables the panel. If it doesn't fire, the panel stays enabled under a blank function list. Either outcome is wrong.

After the fix, the same switch should leave the getters at 7, 2, 1 and 3. The panel should be enabled, because index 7 is one of the two positions the handler accepts. The list texts should appear in the new language.

The fix is to remember each list's SelectedIndex before anything is cleared and select it again once the new items are in. I capture all six indices at the very top of the method, right after SuspendLayout. That way no Clear can run before its list's index has been read. Each operand, operator and coefficient list gets its index back right after its own refill. This keeps every restore next to the list it belongs to, so it is hard to miss one if a list is added later.

I put the function list last, on purpose. Restoring it can raise SelectedIndexChanged, and that toggles Math_pan. I also call math_list_funktion_SelectedIndexChanged explicitly after the restore, with Math_lst_Typ as sender and EventArgs.Empty. This handles the case where restoring the same position does not raise the event, or the earlier Clear did not raise one either. The handler only reads SelectedIndex and sets Math_pan.Enabled, so calling it an extra time does no harm. It always leaves the panel consistent with the function that is actually selected.

Restoring positions rather than item texts is the only choice that works. The texts change with the language, so "the entry whose text was X" cannot be found again. The positions carry the meaning: the handler compares against 1 and 7, and the parent stores plain integers. All lists are refilled with the same number of entries they had before, so a saved position always exists after the refill.

I considered another approach: leave UpdateLanguageUI alone and let the parent re-push its parameter values after each language change. That needs every user of the control to know about the problem, and the parent holds two instances of this control. It would also throw away edits the user has not saved yet. Keeping the fix inside the method that causes the loss is simpler and covers every caller.

The restore goes through a small private static helper that takes a QUAREBEXCombobox and an index. It assigns SelectedIndex only when the index is at least 0 and below Items.Count. I type the parameter as QUAREBEXCombobox rather than a framework base class because the file already uses Items and SelectedIndex on that type. That guarantees the calls compile. The range check covers two cases. The first is the constructor, where the designer lists start with nothing selected and the saved index is -1, so nothing changes. The second is a resource set that someday offers fewer entries than before: the list then stays unselected instead of throwing ArgumentOutOfRangeException in the middle of a language switch.

Construction behaves as before. In the constructor all captured indices are -1, so no restore happens. The explicit handler call sees -1 and disables Math_pan, which InitializeComponent already left disabled. The IsMatheAFunktion flag is still read only to choose the second function text. Callers that set the index properties after construction get exactly what they get today. No getter or setter changes, and neither do the public NumUpDownEx fields.

The doc comment on UpdateLanguageUI no longer holds once selections survive the refill. I rewrite it to say that the previous position of each list is selected again and that the panel follows the restored function. The comment on the IsMatheAFunktion property stays true: changing the flag still needs another run of the method to refresh the function list. The next run now keeps the selected function, so that comment still fits.

A test should build the control and set Math_Typ to 7, Math_Op to 2, Math_C2 to 1, Math_C4 to 2, Math_First to 3 and Math_Second to 5. It should then invoke UpdateLanguageUI again, by reflection or through the base class's language refresh, and assert that all six getters return the same values. It should also assert that the operand panel is enabled. A second case should select function 0, refresh, and check that Math_Typ is still 0 and the panel is disabled. A third should refresh a freshly built control and confirm every getter still returns -1.

@@ -59,13 +59,22 @@
         }
 
         /// <summary>
-        /// Each list is cleared and refilled with resource texts, replacing the designer texts. A
-        /// selection made before this call refers to items removed here, so set the index
-        /// properties afterwards. Returns true once all texts are set.
+        /// Each list is cleared and refilled with resource texts, replacing the designer texts.
+        /// The position selected in each list before the refill is selected again afterwards, so
+        /// a language switch keeps the user's choices, and the operand panel follows the restored
+        /// function. Returns true once all texts are set.
         /// </summary>
         protected override bool UpdateLanguageUI()
         {
             this.SuspendLayout();
+            // Clearing a list drops its selection, so every position is remembered before any
+            // list is cleared and selected again once the new texts are in place.
+            int typIndex = this.Math_lst_Typ.SelectedIndex;
+            int operant1Index = this.Math_lst_Operant_1.SelectedIndex;
+            int operant2Index = this.Math_lst_Operant_2.SelectedIndex;
+            int mathOperantIndex = this.Math_lst_MathOperant.SelectedIndex;
+            int koefficientC2Index = this.Math_lst_Koefficient_C2.SelectedIndex;
+            int koefficientC4Index = this.Math_lst_Koefficient_C4.SelectedIndex;
             this.Math_lbl_Funktion.Text = Resources.PARA9163_Math_lbl_Funktion;
             // Only the second function entry differs between the two modes; all other entries come
             // from the same resources.
@@ -94,24 +103,45 @@
              });
             this.Math_lst_Operant_1.Items.Clear();
             this.Math_lst_Operant_1.Items.AddRange(new object[] { Resources.PARA9163_Math_lst_Operant_1_ListItem_0, Resources.PARA9163_Math_lst_Operant_1_ListItem_1, Resources.PARA9163_Math_lst_Operant_1_ListItem_2, Resources.PARA9163_Math_lst_Operant_1_ListItem_3, Resources.PARA9163_Math_lst_Operant_1_ListItem_4, Resources.PARA9163_Math_lst_Operant_1_ListItem_5 });
+            RestoreSelectedIndex(this.Math_lst_Operant_1, operant1Index);
             this.Math_lbl_Koefficient_C5.Text = Resources.PARA9163_Math_lbl_Koefficient_C5;
             this.Math_lbl_Operant_1.Text = Resources.PARA9163_Math_lbl_Operant_1;
             this.Math_lst_Operant_2.Items.Clear();
             this.Math_lst_Operant_2.Items.AddRange(new object[] { Resources.PARA9163_Math_lst_Operant_2_ListItem_0, Resources.PARA9163_Math_lst_Operant_2_ListItem_1, Resources.PARA9163_Math_lst_Operant_2_ListItem_2, Resources.PARA9163_Math_lst_Operant_2_ListItem_3, Resources.PARA9163_Math_lst_Operant_2_ListItem_4, Resources.PARA9163_Math_lst_Operant_2_ListItem_5 });
+            RestoreSelectedIndex(this.Math_lst_Operant_2, operant2Index);
             this.Math_lbl_Operant_2.Text = Resources.PARA9163_Math_lbl_Operant_2;
             this.Math_lbl_Koefficient_C4.Text = Resources.PARA9163_Math_lbl_Koefficient_C4;
             this.Math_lst_MathOperant.Items.Clear();
             this.Math_lst_MathOperant.Items.AddRange(new object[] { Resources.PARA9163_Math_lst_MathOperant_ListItem_0, Resources.PARA9163_Math_lst_MathOperant_ListItem_1, Resources.PARA9163_Math_lst_MathOperant_ListItem_2, Resources.PARA9163_Math_lst_MathOperant_ListItem_3 });
+            RestoreSelectedIndex(this.Math_lst_MathOperant, mathOperantIndex);
             this.Math_lst_Koefficient_C4.Items.Clear();
             this.Math_lst_Koefficient_C4.Items.AddRange(new object[] { Resources.PARA9163_Math_lst_Koefficient_C4_ListItem_0, Resources.PARA9163_Math_lst_Koefficient_C4_ListItem_1, Resources.PARA9163_Math_lst_Koefficient_C4_ListItem_2 });
+            RestoreSelectedIndex(this.Math_lst_Koefficient_C4, koefficientC4Index);
             this.Math_lvl_MathOperant.Text = Resources.PARA9163_Math_lvl_MathOperant;
             this.Math_lbl_Koefficient_C3.Text = Resources.PARA9163_Math_lbl_Koefficient_C3;
             this.Math_lbl_Koefficient_C1.Text = Resources.PARA9163_Math_lbl_Koefficient_C1;
             this.Math_lbl_Koefficient_C2.Text = Resources.PARA9163_Math_lbl_Koefficient_C2;
             this.Math_lst_Koefficient_C2.Items.Clear();
             this.Math_lst_Koefficient_C2.Items.AddRange(new object[] { Resources.PARA9163_Math_lst_Koefficient_C2_ListItem_0, Resources.PARA9163_Math_lst_Koefficient_C2_ListItem_1, Resources.PARA9163_Math_lst_Koefficient_C2_ListItem_2 });
+            RestoreSelectedIndex(this.Math_lst_Koefficient_C2, koefficientC2Index);
+            // The function list goes last, and the handler runs explicitly, so the operand panel
+            // follows the restored function even when the list raises no change event.
+            RestoreSelectedIndex(this.Math_lst_Typ, typIndex);
+            this.math_list_funktion_SelectedIndexChanged(this.Math_lst_Typ, EventArgs.Empty);
             this.ResumeLayout();
             return true;
+        }
+
+        /// <summary>
+        /// Selects the given position in a refilled list when it still exists; a position of -1,
+        /// or one beyond the new entries, leaves the list without a selection.
+        /// </summary>
+        private static void RestoreSelectedIndex(QUAREBEXCombobox list, int index)
+        {
+            if ((index >= 0) && (index < list.Items.Count))
+            {
+                list.SelectedIndex = index;
+            }
         }
 
         /// <summary>
